The system status summary (Ok, Warning or Error) goes stale. It is only recomputed when a volume or drive is added or removed. If a drive fails, or a volume becomes degraded or starts rebuilding, while the counts stay the same, the header keeps showing the old state until something is plugged in or unplugged. A drive or volume replaced under the same id has the same problem.

The summary should follow state changes as they happen. The view model should also expose how many failed items and how many warning items lie behind the summary, so the UI can show numbers next to the label.

Today the summary is driven by one pipeline in the constructor. It is a `WhenAnyValue` on `AvailableVolumes.Count` and `AvailableDrives.Count` that calls `UpdateStatusLabel`, and its comment says so: the summary is recomputed at construction and whenever the volume or drive count changes. `UpdateStatusLabel` then scans `AvailableVolumes` and `AvailableDrives`. A failed volume or failed drive yields Error. Degraded or rebuilding volumes, or offline or fail-requested drives, yield Warning. Anything else yields Ok.

The weakness is the trigger. The count is the only thing watched. A drive whose `Model.Status` changes from `ssi_ds_used` to `ssi_ds_failed` does not change the number of drives, so nothing re-runs the check.

The same is true of an `AddOrUpdate` that replaces a view model under an existing key. The volume and drive caches are keyed by `Model.Id`, and the constructor comment states that an add with an existing key replaces the item. The new item may carry a different status while the count stays the same. In both cases the header can show Ok over a failed disk, which is the worst state for it to be stale in.

The file already shows how to react to status changes in place. The journaling pipeline uses `AutoRefresh(drive => drive.Model.Status)`, so drive models evidently raise property changes for `Status`. I mirror that with two new pipelines. One is on `VolumesSource` with `AutoRefresh(volume => volume.Model.State)`, and one is on `DrivesSource` with `AutoRefresh(drive => drive.Model.Status)`. Each keeps only `ChangeReason.Update` and `ChangeReason.Refresh` through `WhereReasonsAre`, moves to `RxApp.MainThreadScheduler` like the other pipelines, and calls `UpdateStatusLabel`.

Adds and removes are left to the existing count trigger, so nothing is evaluated twice for the common case. `WhereReasonsAre` drops change sets that end up empty, so a plain add does not cause a second evaluation. Volume models probably notify on `State` the same way drive models do on `Status`; that still has to be checked, but the pattern is already relied on for drives.

I considered an alternative: fold everything into one combined observable, or have the polling handlers call `UpdateStatusLabel` directly. The handlers only see add and remove events, so they would miss in-place status changes, which are the main case. A merged observable would save little and would be harder to read than two pipelines that look like their neighbours. Keeping the count trigger also keeps the construction-time evaluation that `WhenAnyValue` gives for free.

There is a question of which collection `UpdateStatusLabel` should read. It currently reads the bound `AvailableVolumes` and `AvailableDrives`. Those are filled by separate `ObserveOn` pipelines, so their contents depend on the order in which queued dispatcher work runs. For a Refresh this does not matter, because membership does not change. For an Update, the bound collection could in principle still hold the outgoing view model when my pipeline runs.

Reading `VolumesSource.Items` and `DrivesSource.Items` avoids that race, because the cache is already current when it emits. By the time the count trigger fires, the caches also hold what the bound collections show. So I snapshot both caches with `ToList` and evaluate those. The result for every state the old code saw is the same. The only difference is that no queued change is missed.

The second part of the need is the numbers. I add `FailedItemsCount` and `WarningItemsCount` as ordinary `RaiseAndSetIfChanged` properties, in the same style as `SelectedDrivesToCreateVolumeCount`, with backing fields in the field block.

`UpdateStatusLabel` computes them first. Failed volumes plus failed drives go into the first count. Degraded or rebuilding volumes plus offline or fail-requested drives go into the second. It then derives the summary from the counts: Error when the failed count is above zero, Warning when the warning count is above zero, otherwise Ok. The texts `U_1_0_356`, `U_1_0_355` and `U_1_0_354` stay attached to the same outcomes. FailedItemsCount is therefore above zero exactly when CurrentSystemStatus is Error.

The warning count is kept even when the status is Error, so the UI can say "1 failed, 2 need attention" rather than hiding the lesser problems. I document that on the property.

To avoid repeating the state tests, I pull them into four private static predicates: `IsFailedVolume`, `IsFailedDrive`, `IsWarningVolume` and `IsWarningDrive`. They sit among the private methods. Each carries exactly the comparison the old `Any` calls used, including the `is ... or ...` pattern for volumes and the `||` form for drives, so nothing about which states count as what changes.

Here is a worked example. Say there are two volumes in a normal state and three drives all `ssi_ds_used`, and one drive then reports `ssi_ds_failed`. Under the present lines no count changes, so `SystemStatusSummary` stays `U_1_0_354` and `CurrentSystemStatus` stays Ok. Under the new lines the drive pipeline sees a Refresh for that drive and calls `UpdateStatusLabel`. The snapshot yields one failed item, so FailedItemsCount becomes 1, WarningItemsCount becomes 0, and the summary becomes `U_1_0_356` with Error.

A second example: two volumes are `ssi_vs_degraded` and one drive is `ssi_ds_offline`. Both the old and the new logic give Warning with `U_1_0_355`. The new code additionally reports WarningItemsCount 3 and FailedItemsCount 0.

Edge cases follow from this. At construction the caches are empty, so both counts are 0 and the status is Ok, as before. A failed volume on a failed drive counts twice, once as a volume and once as a drive. The counts are "items", not distinct incidents, and the property comments say so.

`UpdateStatusLabel` stays public and keeps its name, since other code may call it. Because it now reads the caches, calling it from elsewhere cannot observe a half-applied UI collection. The new subscriptions are added to `CleanUp`, so disposing the view model tears them down with the rest. The comment above the count trigger and the summary on `UpdateStatusLabel` are rewritten to describe the new triggers and the cache reads.

A test should pin down three cases. First, a status flip on an existing drive, with the count unchanged, moves the summary from Ok to Error. Second, an `AddOrUpdate` replacing a drive under the same id with a failed status does the same. Third, a volume state change to `ssi_vs_rebuild` gives Warning with WarningItemsCount 1. The test should also check that the counts return to zero and the status returns to Ok when the failed drive is removed.

@@ -57,6 +57,7 @@
         private bool displayAvailableDriveItems;
         private bool displayTrialState;
         private DynamicData.ISourceCache<DriveViewModel, Guid> drivesSource;
+        private int failedItemsCount;
         private RelayCommand helpButtonClickCommand;
         private bool isAnyArrayUnderCurrentControllerAvailable;
         private bool isCurrentArrayValid;
@@ -69,6 +70,7 @@
         private ssi_trial_state trialState;
         private string trialWarningMessage;
         private DynamicData.ISourceCache<VolumeViewModel, Guid> volumesSource;
+        private int warningItemsCount;
 
         public SystemDataViewModel(WindowViewModel model, IDialogProvider dialogProvider, StorageManagementBase storageManagement = null)
         {
@@ -203,8 +205,21 @@
                     // ended.
                     DisplayTrialState = TrialState is ssi_trial_state.ssi_ts_evaluation or ssi_trial_state.ssi_ts_ended;
                 }));
-            // Recomputed at construction and whenever the volume or drive count changes.
+            // Recomputed at construction and whenever the volume or drive count changes. The two
+            // pipelines below also recompute it when a volume or drive is replaced under the same
+            // id, or when a volume state or drive status changes in place, since neither changes
+            // the count.
             CleanUp.Add(this.WhenAnyValue(property => property.AvailableVolumes.Count, property => property.AvailableDrives.Count)
+                .Subscribe(_ => UpdateStatusLabel()));
+            CleanUp.Add(VolumesSource.Connect()
+                .AutoRefresh(volume => volume.Model.State)
+                .WhereReasonsAre(ChangeReason.Update, ChangeReason.Refresh)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateStatusLabel()));
+            CleanUp.Add(DrivesSource.Connect()
+                .AutoRefresh(drive => drive.Model.Status)
+                .WhereReasonsAre(ChangeReason.Update, ChangeReason.Refresh)
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => UpdateStatusLabel()));
             CleanUp.Add(DrivesSource.Connect()
                 .AutoRefresh(drive => drive.IsDriveSelected)
@@ -346,6 +361,17 @@
         public ReadOnlyObservableCollection<DriveViewModel> DrivesUnderCurrentController => drivesUnderCurrentController;
 
         /// <summary>
+        /// Failed volumes plus failed drives, as last counted by UpdateStatusLabel. A failed volume
+        /// on a failed drive counts twice. Greater than zero exactly when CurrentSystemStatus is
+        /// Error.
+        /// </summary>
+        public int FailedItemsCount
+        {
+            get => failedItemsCount;
+            set => this.RaiseAndSetIfChanged(ref failedItemsCount, value);
+        }
+
+        /// <summary>
         /// Created on first use. It can always execute.
         /// </summary>
         public RelayCommand HelpButtonClickCommand => helpButtonClickCommand ??= new RelayCommand(HelpButtonClickExecute, _ => true);
@@ -449,6 +475,17 @@
         }
 
         public ReadOnlyObservableCollection<VolumeViewModel> VolumesUnderCurrentArray => volumesUnderCurrentArray;
+
+        /// <summary>
+        /// Degraded or rebuilding volumes plus offline or fail-requested drives, as last counted by
+        /// UpdateStatusLabel. It is kept even when CurrentSystemStatus is Error, so lesser problems
+        /// can still be reported next to the failures.
+        /// </summary>
+        public int WarningItemsCount
+        {
+            get => warningItemsCount;
+            set => this.RaiseAndSetIfChanged(ref warningItemsCount, value);
+        }
 
         /// <summary>
         /// Tries Volume_0000 up to Volume_9998 and returns the first name no existing volume uses,
@@ -589,18 +626,23 @@
         /// <summary>
         /// Error outranks Warning, which outranks Ok. One failed volume or drive is enough for
         /// Error. Degraded or rebuilding volumes, or offline or fail-requested drives, give
-        /// Warning.
+        /// Warning. FailedItemsCount and WarningItemsCount are set alongside. The caches are read
+        /// rather than the bound collections, so a change still queued for the UI thread is
+        /// already counted.
         /// </summary>
         public void UpdateStatusLabel()
         {
-            if (AvailableVolumes.Any(volume => volume.Model.State == ssi_volume_state.ssi_vs_failed) ||
-                AvailableDrives.Any(drive => drive.Model.Status == ssi_drive_status.ssi_ds_failed))
+            var volumes = VolumesSource.Items.ToList();
+            var drives = DrivesSource.Items.ToList();
+            FailedItemsCount = volumes.Count(IsFailedVolume) + drives.Count(IsFailedDrive);
+            WarningItemsCount = volumes.Count(IsWarningVolume) + drives.Count(IsWarningDrive);
+
+            if (FailedItemsCount > 0)
             {
                 SystemStatusSummary = L10N.IAStorUI.U_1_0_356;
                 CurrentSystemStatus = SystemStatus.Error;
             }
-            else if (AvailableVolumes.Any(volume => volume.Model.State is ssi_volume_state.ssi_vs_degraded or ssi_volume_state.ssi_vs_rebuild) ||
-                     AvailableDrives.Any(drive => drive.Model.Status == ssi_drive_status.ssi_ds_offline || drive.Model.Status == ssi_drive_status.ssi_ds_failed_requested))
+            else if (WarningItemsCount > 0)
             {
                 SystemStatusSummary = L10N.IAStorUI.U_1_0_355;
                 CurrentSystemStatus = SystemStatus.Warning;
@@ -660,6 +702,16 @@
             storagePolling.PollingManager.StartAsync().Forget();
         }
 
+        private static bool IsFailedDrive(DriveViewModel drive) => drive.Model.Status == ssi_drive_status.ssi_ds_failed;
+
+        private static bool IsFailedVolume(VolumeViewModel volume) => volume.Model.State == ssi_volume_state.ssi_vs_failed;
+
+        private static bool IsWarningDrive(DriveViewModel drive) =>
+            drive.Model.Status == ssi_drive_status.ssi_ds_offline || drive.Model.Status == ssi_drive_status.ssi_ds_failed_requested;
+
+        private static bool IsWarningVolume(VolumeViewModel volume) =>
+            volume.Model.State is ssi_volume_state.ssi_vs_degraded or ssi_volume_state.ssi_vs_rebuild;
+
         private void OnArrayAdded(Array array)
         {
             // A replaced view model with the same id is disposed by the DisposeMany in the arrays
